The voucher lookup-or-create helper carries a note that callers must first decide whether splitting applies. In practice each caller has to call EnabledSplitTable itself, then either use the source table or ask for the business table. That check is easy to forget. Forgetting it means a period table is requested, and perhaps created, even when the split-table strategy is off.

I want one call, covering the voucher case with or without the end-of-period flag and the detail-table case with year and period. It should return the source table name unchanged when splitting is off and the business table otherwise. The existing methods must behave exactly as today.

Today every table method in this helper is a thin pass-through. It takes an ICBSplitTableService from ServiceFactory, makes one call and closes the service in a finally block. The four-argument GetOrCreateTargetTable says in its summary that the caller must check beforehand whether splitting is needed (调用前需要判断是需要分表). The only place that answer comes from is EnabledSplitTable, which resolves a different contract, IPartionTableService. So the decision "do I even need a business table?" lives in two separate calls, and every caller has to wire them together. Callers that skip the check still reach the create path, and a table may be made that nobody wants.

The need, then, is a single entry point per shape of request. It should ask EnabledSplitTable and hand back sourceTableName untouched when splitting is off. Otherwise it should forward to the GetOrCreateTargetTable overload with the same keys. There are three such shapes in the file: acctgId with isEnd, acctgId alone, and the detail form with acctgSysId, acctgOrgId, acctgPolicyId, year, period and isEnd. Each gets a matching ResolveTargetTable overload. The no-isEnd variant calls the no-isEnd GetOrCreateTargetTable rather than passing false. That keeps the existing distinction, where the service overload rather than this helper chooses the table when no flag is given.

One option the code suggests is to put the EnabledSplitTable check directly inside GetOrCreateTargetTable. I reject it. Existing callers already do the check themselves and rely on the method always returning the business table name. Changing that would silently alter what they get when splitting is off, and it would add a second service round trip to every current call. A new, separately named method keeps every existing overload byte-for-byte the same in behaviour.

A second option is to build the new methods on GetOnlyTargetTable and fall back to the source name when it comes back empty. That is a different contract. It would return the source table even when splitting is on and the business table simply has not been created yet, which is exactly the case where the caller needs it created. The resolve methods therefore sit on the create path and only short-circuit on the EnabledSplitTable answer.

The new methods call the public static EnabledSplitTable and GetOrCreateTargetTable of this class instead of reaching ServiceFactory themselves. Each of those already opens and closes its own service in a finally block, so the resolve methods need no try/finally of their own. At most two services are opened in sequence, each closed before the next is taken. When splitting is off, no ICBSplitTableService is obtained at all. Because this breaks the "makes one call" description in the file header, I rewrite that sentence to say that the ResolveTargetTable overloads call no service directly. The summary of the four-argument GetOrCreateTargetTable keeps its warning and gains a pointer to ResolveTargetTable for callers who do not want to check themselves. EnabledSplitTable's summary notes that the resolve methods rely on it.

Take a concrete case with a source table named T_SRC, acctgId 100 and isEnd false. Under the present lines, a caller who forgets the check and calls GetOrCreateTargetTable(ctx, "T_SRC", 100, false) always goes to the service's create method, whatever EnabledSplitTable would say. Under the new lines, ResolveTargetTable(ctx, "T_SRC", 100, false) with splitting off returns "T_SRC" itself, and the create method is never invoked. With splitting on, it returns exactly what GetOrCreateTargetTable(ctx, "T_SRC", 100, false) returns.

The detail form works the same way. ResolveTargetTable(ctx, "T_SRC", 1, 2, 3, 2024, 5, true) returns "T_SRC" when splitting is off. When splitting is on, it returns the result of the eight-argument GetOrCreateTargetTable with year 2024 and period 5 forwarded unchanged. As before, this helper does no range check on year or period; those values reach the service as given only when splitting is on.

On edge cases: when splitting is off, sourceTableName is returned as the same reference the caller passed, including null or an empty string. The method does not validate it, just as the existing overloads do not. When splitting is on, the argument goes to the service exactly as today. DropTargetTable and TruncaTargetTable stay as they are. Dropping or emptying a table that was never created is the service's concern, and giving them a split-aware variant would be a separate decision about destructive operations.

The existing test asserts EnabledSplitTable(ctx) is true in that environment, so a test beside it should pin down that ResolveTargetTable returns the same name as the matching GetOrCreateTargetTable for each of the three shapes. With a context where splitting is disabled, a test should check that the return value is the identical sourceTableName for all three overloads. The existing EnabledSplitTable assertion must keep passing unchanged, and it will, because that method is untouched apart from its doc comment.

@@ -4,8 +4,11 @@
  * and, in some overloads, an end-of-period flag or a year and period. The overloads without isEnd
  * call separate service overloads rather than filling in a value here. Drop and Truncate take a
  * nullable isEnd that is forwarded as null when omitted. EnabledSplitTable alone asks a different
- * contract, IPartionTableService. Every method obtains its service from ServiceFactory, makes one
- * call and closes the service in a finally block.
+ * contract, IPartionTableService. Every method that talks to a service obtains it from
+ * ServiceFactory, makes one call and closes the service in a finally block. The ResolveTargetTable
+ * overloads call no service directly: they ask EnabledSplitTable first and hand back the source
+ * table name unchanged when splitting is off, otherwise they forward to the matching
+ * GetOrCreateTargetTable overload.
  */
 using System;
 
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// 获取总账凭证源表对应的业务表名(没有则创建）
-        /// 调用前需要判断是需要分表
+        /// 调用前需要判断是需要分表，不想自行判断时可调用 ResolveTargetTable
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="sourceTableName">源表名</param>
@@ -61,6 +64,42 @@
             {
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 获取总账凭证源表实际应使用的表名
+        /// 启用分表时返回对应的业务表名(没有则创建），未启用时返回源表名
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">源表名</param>
+        /// <param name="acctgId">核算体系ID</param>
+        /// <param name="isEnd">是否期末结转表</param>
+        public static string ResolveTargetTable(Kingdee.BOS.Context ctx, string sourceTableName, long acctgId, bool isEnd)
+        {
+            // Splitting off means the data stays in the source table, so no business table is
+            // requested or created.
+            if (!EnabledSplitTable(ctx))
+            {
+                return sourceTableName;
+            }
+            return GetOrCreateTargetTable(ctx, sourceTableName, acctgId, isEnd);
+        }
+
+        /// <summary>
+        /// 获取总账凭证源表实际应使用的表名
+        /// 启用分表时返回对应的业务表名(没有则创建），未启用时返回源表名
+        /// 注意：非期末结转表
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">源表名</param>
+        /// <param name="acctgId">核算体系ID</param>
+        public static string ResolveTargetTable(Kingdee.BOS.Context ctx, string sourceTableName, long acctgId)
+        {
+            if (!EnabledSplitTable(ctx))
+            {
+                return sourceTableName;
+            }
+            return GetOrCreateTargetTable(ctx, sourceTableName, acctgId);
         }
 
         /// <summary>
@@ -131,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// 获取明细表源表实际应使用的表名
+        /// 启用分表时返回对应的业务表名(没有则创建），未启用时返回源表名
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="sourceTableName">源表名</param>
+        /// <param name="acctgSysId">会计体系ID</param>
+        /// <param name="acctgOrgId">会计组织ID</param>
+        /// <param name="acctgPolicyId">会计政策</param>
+        /// <param name="year">年</param>
+        /// <param name="period">期</param>
+        /// <param name="isEnd">是否期末结转表</param>
+        public static string ResolveTargetTable(Kingdee.BOS.Context ctx, string sourceTableName, long acctgSysId, long acctgOrgId, long acctgPolicyId, int year, int period, bool isEnd)
+        {
+            if (!EnabledSplitTable(ctx))
+            {
+                return sourceTableName;
+            }
+            return GetOrCreateTargetTable(ctx, sourceTableName, acctgSysId, acctgOrgId, acctgPolicyId, year, period, isEnd);
+        }
+
 
         /// <summary>
         /// 销毁对应的业务表
@@ -178,6 +238,7 @@
 
         /// <summary>
         /// 是否启用单据的分表支持策略
+        /// ResolveTargetTable 依据此结果决定返回业务表名还是源表名
         /// </summary>
         /// <param name="ctx">上下文</param>
         public static bool EnabledSplitTable(Kingdee.BOS.Context ctx)
